Two attachments with the same file name but in different folders look identical in the email form's attachment list, because each row shows only the last part of the path. The options popup does not say which attachment it belongs to either, so it is easy to delete or open the wrong one. When names clash, each row should show enough of its folder to tell the files apart, and the popup should be headed by the same text as its row. Attachments with a unique name should keep showing just the file name.

Each row currently sets its text from `System.IO.Path.GetFileName`, so everything before the last separator is dropped. That suits a phone screen, where a full storage path is mostly noise. It stops working once two attachments share a file name, because the part that distinguishes them is exactly the part being dropped.

Take a list holding `/storage/docs/report.pdf` and `/storage/mail/report.pdf`. Under the present lines both rows read `report.pdf`. The popup makes this worse: it is built from the context menu resource alone, and its choices carry only a position. Someone who picks delete has nothing on screen confirming which of the two reports is about to go, other than remembering which row was tapped.

The simplest remedy would be to show the full path on every row, but that punishes the ordinary case to fix the rare one. Always showing the parent folder has the same cost and still fails when the parents share a name as well. I prefer to leave unique names exactly as they are and add folders only where there is a clash, and then only as many as are needed.

So the row text comes from a new method, `GetAttachmentLabel`, which first works out the file name as today and then gathers the other paths in the list that have the same one. If there are none, it returns the file name unchanged. Otherwise it takes the last two segments of the path, then the last three, and so on, and stops at the first label that no clashing path would also produce. In the example, the rows become `docs/report.pdf` and `mail/report.pdf`, while a `/storage/docs/photo.jpg` in the same list still shows `photo.jpg`.

Going further than one folder matters for layouts such as `/a/2023/report.pdf` and `/b/2023/report.pdf`. Two segments give `2023/report.pdf` for both, so that round is rejected, and three segments give `a/2023/report.pdf` and `b/2023/report.pdf`. A label that passes the test cannot reappear on a clashing row, since an equal label there would mean that path ends in the same segments, which is what the test rules out.

One path can also be a tail of another, as with `/report.pdf` beside `/docs/report.pdf`. The first has a single segment, so there is no folder to add and the loop never runs. For that case I fall back to the path as stored, which gives `/report.pdf` against `docs/report.pdf`. The same fallback covers paths that differ only in doubled or leading separators, where the segments are equal but the strings are not.

If the very same path is attached twice, no amount of folder text can separate the two entries. I leave equal paths out of the comparison, so they keep the short name rather than growing to a full path that still matches. Adding a running number would be possible, but both rows refer to the same file, so mistaking one for the other does no harm. The comparison of names is case-sensitive, because `Report.pdf` and `report.pdf` already look different on screen.

For the popup I want the same label as a heading, not a separately derived text, so that what was tapped and what is shown agree. I add it as a disabled menu entry before the resource is inflated. Entries of equal order keep the sequence in which they were added, so it lands on top provided the menu resource sets no unusual ordering. Because it is disabled it cannot be chosen, and its id of 0 matches none of the cases in the click switch. The heading appears for unique names too, since knowing what a delete applies to is useful regardless of clashes.

The handler looks the path up by the position it already has. If no attachment is at that position, the heading is left out and the popup opens as it does now. The choices still pass the position to the activity, so this does not change how an attachment is identified; it only makes the target visible at the moment the popup opens.

A row's text now depends on its neighbours, which is new. Removing one of two clashing attachments should turn the survivor's label back into the plain name, and that happens only when its row is bound again. The activity hands the adapter `ViewModel.FormData?.AttachmentPaths`, or an empty list, when it creates it. It probably refreshes or recreates the adapter after a removal, since the row would otherwise linger, but that is worth checking. I compute labels on each bind instead of storing them, because a stored set would have to be kept in step with the list. The cost is one scan of the list per row, which is negligible for email attachments.

Splitting uses `System.IO.Path.DirectorySeparatorChar`, the forward slash on Android, so it agrees with what `GetFileName` treats as the boundary. The longer text may also be cut off by the row layout. Putting the folder first means that truncation at the end would still leave the distinguishing part visible, though the layout should be tried with a long folder name. The class comment says that rows show only the file name, so it has to describe the new rule and the heading.

Tests should pin the labels for a unique name, for two files in different folders, for folders that share a name one level up, for a path that is the tail of another, and for a path listed twice. One more check should confirm that the popup's first entry is disabled and carries the same text as the row it was opened from.

@@ -1,9 +1,10 @@
 /*
- * Shows an email form's attachment paths as a list, one row per path showing only the file name,
- * with a per-row options button. GetView fills or recycles a row and stores the row position on
- * the button. The click handler reads that position back and opens a popup whose choices pass the
- * position to the owning activity, so the activity must still hold the list in the same order when
- * a choice is made.
+ * Shows an email form's attachment paths as a list, one row per path, with a per-row options
+ * button. A row shows only the file name, unless another attachment has the same name; then it
+ * also shows as many parent folders as are needed to tell the two apart. GetView fills or recycles
+ * a row and stores the row position on the button. The click handler reads that position back and
+ * opens a popup headed by the row's label. The popup's choices pass the position to the owning
+ * activity, so the activity must still hold the list in the same order when a choice is made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
 		override protected int MenuButtonResourceId => Resource.Id.buttonOptions;
 
+		// The same boundary that System.IO.Path.GetFileName uses on Android.
+		private static readonly char[] PathSeparators = { System.IO.Path.DirectorySeparatorChar };
+
 
 		public EmailMessageFormActivityAttachmentsListAdapter(
 			EmailMessageFormActivity activity,
@@ -66,11 +70,42 @@
 
 			var textViewStringValue = result.FindViewById<TextView>(Resource.Id.textViewStringValue);
 
-			// Only the last path segment is displayed: a path ending in /docs/report.pdf shows as
-			// report.pdf.
-			textViewStringValue.Text = System.IO.Path.GetFileName(item ?? "");
+			// A path ending in /docs/report.pdf shows as report.pdf, or as docs/report.pdf when
+			// another attachment is called report.pdf too.
+			textViewStringValue.Text = GetAttachmentLabel(item ?? "");
 
 			return result;
+		}
+
+
+		private string GetAttachmentLabel(string path)
+		{
+			var fileName = System.IO.Path.GetFileName(path);
+
+			// The same path attached twice is left out: no folder could tell those rows apart.
+			var clashing = items
+				.Where(other => other != null && other != path)
+				.Where(other => System.IO.Path.GetFileName(other) == fileName)
+				.Select(other => SplitPath(other))
+				.ToList();
+
+			if (clashing.Count == 0)
+			{
+				return fileName;
+			}
+
+			var segments = SplitPath(path);
+			for (int count = 2; count <= segments.Length; count++)
+			{
+				var label = JoinLastSegments(segments, count);
+				if (clashing.All(other => JoinLastSegments(other, count) != label))
+				{
+					return label;
+				}
+			}
+
+			// The whole path is the tail of another one, so only its stored form is distinct.
+			return path;
 		}
 
 
@@ -84,6 +119,13 @@
 			}
 
 			var popup = new AndroidX.AppCompat.Widget.PopupMenu(Context, (View)sender);
+
+			// Added before inflating so that it comes first; disabled so that it is only a heading.
+			var item = items?.ElementAtOrDefault(position);
+			if (item != null)
+			{
+				popup.Menu.Add(0, 0, 0, GetAttachmentLabel(item)).SetEnabled(false);
+			}
 
 			popup.Inflate(ContextMenuResourceId);
 
@@ -108,6 +150,20 @@
 			popup.Show();
 		}
 
+
+		private static string[] SplitPath(string path)
+		{
+			return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Gives all segments when there are fewer than count.
+		private static string JoinLastSegments(string[] segments, int count)
+		{
+			var lastSegments = segments.Skip(Math.Max(0, segments.Length - count));
+
+			return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), lastSegments);
+		}
+
 	}
 
 }
